The keyword dialog lets me add and remove the topics behind an index keyword, but I can't change their order. The order is what the index saves, and the first topic is usually the one opened when a keyword has several. Today the only way to move a topic to the end is to remove it and add its page again. That re-reads the title from disk and only works if the file still exists. I want to move the selected topic up or down within the dialog. Like the other edits, the reordering should be kept only when OK is pressed.

KeywordForm edits a working copy of an index keyword's topics. The constructor copies indexItem.Topics into _topics. The Add and Remove buttons change only that copy and set _topicsChanged. FillTopics redraws lstTopics from _topics in the same order, so a selected row index addresses the matching topic directly. Apply, run from OK, clears the item's Topics and refills them from _topics when _topicsChanged is set. So the order of _topics at OK is exactly the order the item ends up with.

The gap is that nothing can change that order except removal and re-adding. AddTopic always appends. Moving a topic from the top to the bottom means Remove, then Add, then finding the page again in the file dialog. AddTopic also rebuilds the IndexTopic from Utils.GetTitle(fullPath). The title is re-read from the page rather than kept, and that depends on the file still being where the base path says it is. Moving a topic up one place has no workable path at all short of removing everything below it. Since an index keyword with several topics is presented in list order, ordering is part of what this dialog edits.

I'll add two buttons, "Move &Up" and "Move &Down". They go under Remove in the same right-hand column at 297,120 and 297,149, anchored Top | Right like Add and Remove. The list box runs from 62 with a height of 130, so both buttons sit beside it. The mnemonics U and D are not taken by &Keyword, &Topics, &Add or &Remove. The buttons are named btnUp and btnDown, following the existing btnX naming. That way a test can find them with Controls.Find, the same way the tree tests already find txtKeyword and btnOK. They join Controls.AddRange right after btnRemove, so the tab order runs through the four list buttons before OK and Cancel.

Both buttons call one private helper, MoveTopic, with an offset of -1 or 1. The helper reads lstTopics.SelectedIndex and returns if nothing is selected, the same guard the Remove handler uses. It also returns if the target index falls outside 0 to _topics.Count - 1. Otherwise it takes the topic out of _topics, inserts it at the target, sets _topicsChanged, calls FillTopics and reselects the moved row. Reselecting matters for repeated clicks. FillTopics clears the list box and drops the selection, so without it a second click would do nothing. AddTopic already reselects the added row for the same reason.

Because the move works on the same IndexTopic object, its Title and HtmlFile are kept as they are. No file is touched. That is the real advantage over remove-and-add. I considered a drag-and-drop reorder in the list box. It is more code, harder to drive from a test and not discoverable, and two buttons match what the dialog already does for Add and Remove.

Edge cases. Move Up on the first row and Move Down on the last row return early without setting _topicsChanged, so a no-op click does not make Apply rewrite the topics or set Dirty. Moving a topic up and then back down does leave _topicsChanged set. That is consistent with the documented rule that any change, "even one a later step undoes", makes Apply rewrite the item's topics. I extend that comment to mention moves, and the header comment that lists Add and Remove as the operations on the copy. Cancel still discards everything, because moves touch only _topics until Apply runs.

I am leaving the buttons enabled regardless of selection. Remove already works that way, with a SelectedIndex < 0 early return rather than enabling logic. Adding selection-tracking only for the new buttons would be inconsistent. Apply needs no change. A reorder with no rename gives Dirty true and IndexItemDirty false, which is exactly what the existing comment in Apply describes for topic-only changes. Callers that check Dirty will save, and callers that check IndexItemDirty will rightly not refresh the tree node, since the keyword text is unchanged.

An example. Take an item whose topics are "Intro (intro.htm)" and "Setup (setup.htm)". Today, to put Setup first, I remove Intro and add intro.htm again. The result is Setup then Intro, but Intro's title is whatever GetTitle reads now. If intro.htm has moved, the title comes from a failed read instead of the stored one. Under the new code I select row 1 and press Move Up. _topics becomes Setup, Intro, row 0 is selected, and _topicsChanged is true. On OK, Topics holds those two objects in that order, Dirty is true and IndexItemDirty is false.

A second example: with row 0 selected, Move Up leaves _topics as it is. If nothing else changes, OK leaves Dirty false, just as opening and closing the dialog with OK does today.

A test should cover several things. Open an edit dialog on an item with three topics. Select the last row and click btnUp twice. Check that the list shows it first and stays selected. After OK, check that item.Topics has that order and that the same topic instances were kept. Check that Dirty is true and IndexItemDirty is false. A second case should click btnUp on row 0 and btnDown on the last row, then OK, and check that Dirty stays false. A third should reorder and press Cancel, and check that item.Topics is untouched.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a copy of an index keyword's topic list and writes it back only when OK is
- * pressed. The constructor copies the item's topics into _topics and builds the controls. Add and
- * Remove change only that copy and set _topicsChanged, and FillTopics redraws the list box from
+ * pressed. The constructor copies the item's topics into _topics and builds the controls. Add,
+ * Remove, Move Up and Move Down change only that copy and set _topicsChanged, and FillTopics
+ * redraws the list box from
  * it. OK runs Apply, which creates the item when none was given, stores the trimmed keyword,
  * replaces the topics if they changed and sets Dirty and IndexItemDirty for the caller to read
  * afterwards.
@@ -24,6 +25,8 @@
 		private ListBox lstTopics;
 		private Button btnAdd;
 		private Button btnRemove;
+		private Button btnUp;
+		private Button btnDown;
 		private Button btnOK;
 		private Button btnCancel;
 		private IndexItem _item;
@@ -34,8 +37,8 @@
 		/// </summary>
 		private List<IndexTopic> _topics;
 		/// <summary>
-		/// Set by any add or remove, even one a later step undoes, and then Apply rewrites the
-		/// item's topics.
+		/// Set by any add, remove or move, even one a later step undoes, and then Apply rewrites
+		/// the item's topics. A move that cannot happen (first row up, last row down) leaves it.
 		/// </summary>
 		private bool _topicsChanged;
 
@@ -51,6 +54,8 @@
 			lstTopics = new ListBox();
 			btnAdd = new Button();
 			btnRemove = new Button();
+			btnUp = new Button();
+			btnDown = new Button();
 			btnOK = new Button();
 			btnCancel = new Button();
 
@@ -89,6 +94,18 @@
 				FillTopics();
 			};
 
+			btnUp.Name = "btnUp";
+			btnUp.Text = "Move &Up";
+			btnUp.SetBounds(297, 120, 75, 23);
+			btnUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			btnUp.Click += delegate { MoveTopic(-1); };
+
+			btnDown.Name = "btnDown";
+			btnDown.Text = "Move &Down";
+			btnDown.SetBounds(297, 149, 75, 23);
+			btnDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			btnDown.Click += delegate { MoveTopic(1); };
+
 			btnOK.Name = "btnOK";
 			btnOK.Text = "OK";
 			btnOK.SetBounds(216, 202, 75, 23);
@@ -111,7 +128,7 @@
 			ShowInTaskbar = false;
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			Controls.AddRange(new Control[] { l, txtKeyword, t, lstTopics, btnAdd, btnRemove, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { l, txtKeyword, t, lstTopics, btnAdd, btnRemove, btnUp, btnDown, btnOK, btnCancel });
 			FillTopics();
 		}
 
@@ -147,6 +164,25 @@
 			lstTopics.SelectedIndex = _topics.Count - 1;
 		}
 
+		/// <summary>
+		/// Moves the selected topic by offset rows in the working copy and keeps it selected. The
+		/// topic object is kept, so its title is not read again.
+		/// </summary>
+		private void MoveTopic(int offset)
+		{
+			int index = lstTopics.SelectedIndex;
+			if (index < 0) return;
+			int target = index + offset;
+			if (target < 0 || target >= _topics.Count) return;
+			IndexTopic topic = _topics[index];
+			_topics.RemoveAt(index);
+			_topics.Insert(target, topic);
+			_topicsChanged = true;
+			FillTopics();
+			// FillTopics drops the selection; restore it so repeated clicks keep moving the topic.
+			lstTopics.SelectedIndex = target;
+		}
+
 		private void FillTopics()
 		{
 			lstTopics.Items.Clear();
